Releasing a task's custom formula variables is all or nothing: every variable is reset, including the USER_DIFFERENCE ones whose values are meant to be chosen by the user. Callers should be able to ask for a release that returns the other variables to their defined initial values while the user's own values stay as they are. A release that doesn't ask for this must behave as it does today.

ReleaseVariableValues takes only a context and a task ID, and always calls InitCustomVariables with isReset true. That re-initialises every variable from its definition whatever it currently holds. Only NONE and FIXED variables get an initial value during initialisation, so a USER_DIFFERENCE variable goes in with none, and the user's choice is most likely lost. For a full clean-up that is right. It is wrong when a caller only wants to undo temporary values before the next calculation.

SetVariablesValues already makes the distinction I need: a variable that is not supplied returns to its initial value unless its init type is USER_DIFFERENCE. Release should offer the same rule. I add an overload with a keepUserDifference flag and let the two-argument method pass false, so existing calls keep their signature and still reach the same reset. Merely switching isReset to false would not do, because that is the non-forcing mode and would probably leave changed NONE and FIXED values in place too. Changing the default would silently alter what a plain release means.

With the flag set, I first refresh the manager from the runtime definitions without reset, then walk its variables, look each one up by upper-cased name and assign InitAbstractVal unless it is USER_DIFFERENCE. The refresh should leave existing values alone, since forcing is what isReset is for, but that lives in the manager and still has to be checked. A variable with no runtime definition is left untouched, because there is no initial value to give it. Any init type other than USER_DIFFERENCE is returned to its initial value, which is slightly wider than the NONE and FIXED pair used at initialisation but matches the rule for values not supplied.

Take a FIXED variable RATE with initial value 5, currently 8, and a USER_DIFFERENCE variable REGION currently holding East. Today a release re-initialises both: RATE is given 5 and REGION is given no value. With keepUserDifference true, RATE is assigned 5 and REGION is skipped by the loop, so East remains. With false, or through the two-argument method, the call is the same forced reset as before.

A test should pin down both modes on that pair, plus a NONE variable, and confirm that the two-argument call and an explicit false give the same result. It should also release twice with the flag set and expect REGION to survive both times, which would expose a refresh that overwrites values. A manager variable without a definition deserves a case as well, expecting its value to stay and no exception. The summary at the top of the file describes release as a plain reset, so it has to mention the new choice.

@@ -4,7 +4,8 @@
  * manager, giving initial values only to NONE and FIXED variables. SetVariablesValues first
  * refreshes the context's variables from runtime definitions, then applies the supplied values.
  * Variables not supplied go back to their initial value unless their init type is USER_DIFFERENCE.
- * ReleaseVariableValues re-initialises with reset. GetVarCodesForSetting collects the variable
+ * ReleaseVariableValues re-initialises with reset or, when asked to keep USER_DIFFERENCE values,
+ * returns only the other variables to their initial value. GetVarCodesForSetting collects the variable
  * codes used by schemes and forms and keeps only the codes of USER_DIFFERENCE variables.
  */
 using System.Collections.Generic;
@@ -244,10 +245,39 @@
 		/// <param name="taskId">任务ID</param>
 		public static void ReleaseVariableValues(IContext context, int taskId)
 		{
+			// Passes keepUserDifference as false.
+			ReleaseVariableValues(context, taskId, false);
+		}
+
+		/// <summary>
+		/// 重置自定义变量，可选择保留用户自定义设置的变量值
+		/// </summary>
+		/// <param name="context">上下文</param>
+		/// <param name="taskId">任务ID</param>
+		/// <param name="keepUserDifference">是否保留USER_DIFFERENCE类型变量的当前值</param>
+		public static void ReleaseVariableValues(IContext context, int taskId, bool keepUserDifference)
+		{
 			var variableManager = Context.GetRolContext(context).CustomVariables;
-			// isReset is true here, so the variables are re-initialised from their definitions
-			// regardless of their current values.
-			InitCustomVariables(variableManager, taskId, false, true);
+			if (!keepUserDifference)
+			{
+				// isReset is true here, so the variables are re-initialised from their definitions
+				// regardless of their current values.
+				InitCustomVariables(variableManager, taskId, false, true);
+				return;
+			}
+
+			// Refresh without reset, then apply the same rule as SetVariablesValues uses for
+			// variables that were not supplied.
+			InitCustomVariables(variableManager, taskId, false);
+			var varRuntimeController = FormulaVarManagerFactory.NewInstance().GetRuntimeController();
+			foreach (Variable customVar in variableManager)
+			{
+				FormulaVarDefine formulaVar = varRuntimeController.GetVar(customVar.VarName.ToUpper(), taskId);
+				if (formulaVar != null && formulaVar.InitType != VarInitType.USER_DIFFERENCE)
+				{
+					customVar.VarValue = formulaVar.InitAbstractVal;
+				}
+			}
 		}
 	}
 }
